The dynamic type describes a resource type's list nature inconsistently. When the resource type is the generic list interface itself, such as IList<string>, it is reported as not being a list and has no item type. When a resource interface inherits its list from another interface, the IsCollection settings declared there are ignored: a list marked as not a collection becomes one again in derived interfaces, and its collection types and filter types come back empty. Both cases should be recognised. A type's own attribute must still win, then the nearest inherited one, so that such resources are edited the way they were declared.

Four members describe the list side of T: IsCollection, GetCollectionType, GetCollectionTypes and GetCollectionFilterTypes. They do not look at the same types. GetCollectionType searches only the result of typeof(T).GetInterfaces(), while the other three read IsCollectionAttribute only from typeof(T). Each view is incomplete in its own way, and the two bugs follow from that.

The first gap is T itself. Type.GetInterfaces returns the interfaces a type inherits or implements and never the type it is called on. For T = IList<string> it yields ICollection<string>, IEnumerable<string> and IEnumerable, none of which has IList<> as its generic definition. So FirstOrDefault finds nothing, GetCollectionType returns null, and IsCollection is false for the most literal list there is. If T is searched ahead of its interfaces, the same predicate matches at once: the item type is string and, with no attribute present, IsCollection is true.

The second gap is the attribute. GetCustomAttribute on a type can follow base classes, but it does not follow interfaces, whereas GetInterfaces does include inherited ones. Take IBaseList, which extends IList<int> and carries an IsCollection attribute whose IsCollection is false, and IDerivedList, which extends IBaseList and carries none. For T = IDerivedList the item type is found as int, the attribute lookup gives null, the ?? true default applies, and IsCollection is true, against what the base declares. With the lookup widened to the interfaces, the attribute on IBaseList is found and the answer is false. The same null is why GetCollectionTypes and GetCollectionFilterTypes fall back to Enumerable.Empty<Type>() for such a derived interface.

I want one definition of which types count, namely T followed by its interfaces, and both searches built on it. Special-casing T being IList<> inside GetCollectionType would cure the first case only. Relying on the inherit argument of GetCustomAttribute would not help the second, because that argument concerns base classes. The three attribute readers should also share one lookup, since they must agree on which attribute they are reading; otherwise IsCollection could come from one declaration and the filter types from another.

Widening the lookup raises a question of precedence. Several interfaces in a chain may each carry the attribute, and the order of GetInterfaces is not something to depend on. So I collect every type that has the attribute and choose one that no other type in that set derives from, tested with IsAssignableFrom. T is assignable to all of its interfaces, so an attribute that T already answers with beats every inherited one, and types that carry the attribute today keep their results. In a chain, the closer interface beats the farther one. If two unrelated interfaces both declare it, neither is nearer, and the first in reflection order is taken; the remedy there is an attribute on T.

The chosen attribute is used whole. If T has its own attribute but names no filter types, I do not fill them in from a base interface, because merging would change what attributed types return now. A type that implements several IList<> interfaces also still gets the first match, as it does today, because T goes ahead of the interfaces without reordering them.

Callers will notice the difference only in the two cases described. Both DynamicViewModel<T> and the dynamic visual view model create a DynamicType<T>, and DefinedDynamicType derives from it, so they all pick up the new answers with no signature changing. A derived list interface that relied on losing its base's opt-out will stop being a collection. That is the intent, but it is worth checking the resource interfaces for it. The comment on IsCollection speaks of T's own attribute, so it has to be reworded.

Tests should pin down IList<string> giving string and true; a derived interface taking the false flag, the collection types and the filter types from its base; an own attribute overriding an inherited one; and a three-level chain where the middle declaration wins over the root. A plain class such as List<int> with no attribute should still give int and true, and a type that is no list should still give null and false.

@@ -26,30 +26,57 @@
         }
 
         /// <summary>
-        /// True when T is itself a list (and its IsCollection attribute, if any, does not say
-        /// otherwise): the resource is then edited as the collection of its items.
+        /// True when T is itself a list (and the IsCollection attribute that applies to it, its own
+        /// or an inherited interface's, does not say otherwise): the resource is then edited as the
+        /// collection of its items.
         /// </summary>
         public bool IsCollection =>
-            (typeof(T).GetCustomAttribute<IsCollectionAttribute>()?.IsCollection ?? true) && GetCollectionType() != null;
+            (FindCollectionAttribute()?.IsCollection ?? true) && GetCollectionType() != null;
 
         /// <summary>
         /// The item type of the list that T is, or null when T is not a list.
         /// </summary>
         public Type GetCollectionType()
         {
-            return typeof(T).GetInterfaces()
+            return GetSelfAndInterfaces()
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
                 ?.GenericTypeArguments[0];
         }
 
         public IEnumerable<Type> GetCollectionTypes()
         {
-            return typeof(T).GetCustomAttribute<IsCollectionAttribute>()?.CollectionTypes ?? Enumerable.Empty<Type>();
+            return FindCollectionAttribute()?.CollectionTypes ?? Enumerable.Empty<Type>();
         }
 
         public IEnumerable<Type> GetCollectionFilterTypes()
         {
-            return typeof(T).GetCustomAttribute<IsCollectionAttribute>()?.CollectionFilterTypes ?? Enumerable.Empty<Type>();
+            return FindCollectionAttribute()?.CollectionFilterTypes ?? Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// T followed by all its interfaces. GetInterfaces alone leaves T out, which matters when
+        /// T is IList&lt;&gt; itself.
+        /// </summary>
+        private static IEnumerable<Type> GetSelfAndInterfaces()
+        {
+            return new[] { typeof(T) }.Concat(typeof(T).GetInterfaces());
+        }
+
+        /// <summary>
+        /// The IsCollection attribute that applies to T: its own, or else the one on the nearest
+        /// interface that has it. Null when there is none.
+        /// </summary>
+        private static IsCollectionAttribute FindCollectionAttribute()
+        {
+            var declaringTypes = GetSelfAndInterfaces()
+                .Where(type => type.GetCustomAttribute<IsCollectionAttribute>() != null)
+                .ToList();
+
+            // The order of GetInterfaces is not defined, so the nearest is the one that no other
+            // declaring type derives from.
+            return declaringTypes
+                .FirstOrDefault(type => !declaringTypes.Any(other => other != type && type.IsAssignableFrom(other)))
+                ?.GetCustomAttribute<IsCollectionAttribute>();
         }
 
         public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
